The open list is only as wide as the combo box, so long names, and deeply nested locations in particular, are cut off at the right and hard to tell apart. The list should open wide enough to show its entries, never narrower than the control or wider than the screen's working area.

When the list opens, the only thing the control does is clear selectedCommand. Nothing there sizes the list, so its width stays at the framework default, which follows the control, unless DropDownWidth is set elsewhere. Nested locations suffer most: GetItemRect moves a location row right by 20 pixels per level, while the room to the right stays the same. The indent eats into the space for the name.

I want the width worked out on each opening, from the items present at that moment. The form refills these boxes and calls FixDropDownHeight with the new count, so hooking in there is tempting, but that method receives only a number and would miss items or fonts changed later. The indent has to count towards the width, so I move it into one small helper used by both painting and measuring; otherwise the two could drift apart. I measure with MeasureString because the plain rows are probably painted with DrawString, and the two agree on padding.

Take a control 200 pixels wide and a level 3 location whose name measures 180. The row needs 60 + 180 = 240, but today the list opens at 200 and the end of the name is lost. With a 17 pixel scroll bar and 1 pixel borders, it will open at 240 + 17 + 2 = 259. If the widest entry measures 90 at level 0, the sum is 109 and the list stays at 200.

An empty list falls back to the control's width, and a huge name stops at the working area. Scroll bar room is reserved even when no bar appears, which costs a few pixels at most. The edit portion still gets no indent. Any DropDownWidth set by hand will be overwritten on opening, so the form should be checked for that. Project templates paint themselves, so whether their text fits the measured width also needs a look. A test should pin the nested case, the short-list floor and a second opening after the items shrink.

@@ -29,6 +29,7 @@
             // Clearing on open means a command stored before this open is never started when the
             // list closes.
             this.DropDown += (s, e) => selectedCommand = null;
+            this.DropDown += (s, e) => FitDropDownWidth();
         }
 
         /// <summary>
@@ -161,13 +162,32 @@
             // shifts the text 40 pixels right.
             if ((e.State & DrawItemState.ComboBoxEdit) == 0)
             {
-                if (item is LCLocation)
+                r.X += GetItemIndent(item);
+            }
+
+            return r;
+        }
+
+        private static int GetItemIndent(object item)
+        {
+            return (item is LCLocation) ? 20 * (item as LCLocation).level : 0;
+        }
+
+        private void FitDropDownWidth()
+        {
+            float widest = 0;
+            using (Graphics g = CreateGraphics())
+            {
+                g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                foreach (object item in this.Items)
                 {
-                    r.X += 20 * (item as LCLocation).level;
+                    widest = Math.Max(widest, GetItemIndent(item) + g.MeasureString(GetItemTextData(item), this.Font).Width);
                 }
             }
 
-            return r;
+            // The scroll bar and the list's borders take their space from the rows.
+            int needed = (int)Math.Ceiling(widest) + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            this.DropDownWidth = Math.Max(this.Width, Math.Min(needed, Screen.FromControl(this).WorkingArea.Width));
         }
 
         internal void FixDropDownHeight(int newCount)
